The button tracks whether the mouse is over it, but gives the user no visible sign of it. On a form packed with these buttons it is hard to see which one a click will hit. Let a form choose a colour, in code or in the designer, for a frame shown while the mouse is over the button, and a thickness for it: two pixels by default, with values below one rejected. The button should repaint as soon as the mouse enters or leaves. The frame must not hide the state border or the text. With no colour chosen, buttons look as they do today.

The button already knows when the mouse is on it. OnMouseEnter sets the hot field to true after calling the base method, OnMouseLeave sets it back to false, and a public Hot property exposes the value. What is missing is a way to turn that knowledge into something the user sees. Nothing in those two handlers leads to a different picture, and no setting exists that a form could use to ask for one.

The handlers matter for a second reason. They write to the field and not to the property, so the lines themselves never request a repaint. The base class may well invalidate the control on enter and leave, but a highlight that depends on our own flag should not lean on that. The setter of Hot probably invalidates and updates when the value changes, as the new setters beside it do, so going through the property is the natural route.

There is a trap in leaving the handlers as they are. If OnMouseEnter stores true in the field first, any later assignment of true through Hot finds the value already equal, and a setter that acts only on a change does nothing. Leaving has the same shape: the field turns false silently, and the frame could remain on screen until something else causes a paint. Assigning Hot in both handlers removes the trap with one word changed in each.

For the setting itself I prefer a colour whose empty value means off, over a boolean plus a colour. A boolean would allow the odd combination of an enabled highlight with no colour, and it would be one more thing to set. With HotColor starting as Color.Empty, every existing form gets no frame at all, because the drawing method returns before it touches the graphics device. That makes the feature strictly opt-in.

I also consider reusing the button's own colour, say by making the fill stronger under the mouse. That would change the look of every existing button, and the fill already helps to tell the button states apart, so a stronger fill could be mistaken for a state. A separate frame keeps the two messages distinct: the border and fill speak for the state, the inner frame speaks for the mouse. The ButtonState property is not a good carrier either, since its value belongs to the form and the control would have to overwrite and restore it on each enter and leave.

Placement follows from that. The frame has to sit inside the state border, not on top of it. The widest state border is 3 pixels and is centred on the edge of the rectangle, so it reaches one pixel inward from the edge line. Shrinking the rectangle by two on each side puts the first frame line directly next to it. The frame is drawn after the state and before AddString, so if a thick frame reaches the caption, the caption still lies on top.

Thickness needs a little care. A single pen of width two, centred on an integer coordinate with smoothing on, spreads over three pixels and looks blurred. Drawing one-pixel rectangles, each shrunk by one from the last, gives sharp lines for even and odd widths alike. It also makes the inner limit easy to enforce, because the loop can stop as soon as the remaining rectangle has no width or height.

Take a rectangle at 2,2 with width and height 35, a HotColor of red and the default thickness of two. Today, moving the mouse onto the button sets the flag and there is no frame to draw. With the new method the first line goes around 4,4 with width and height 31, and the second around 5,5 with width and height 29. A 3 pixel state border on the left edge occupies columns 1 to 3, so column 4 is the first free one and the border stays fully visible.

The small case is worth walking through too. A rectangle 5 wide and 5 high shrinks to 1 by 1, so one line is drawn; the next shrink gives minus one and the loop ends, even though the thickness asks for two. A rectangle 4 by 4 shrinks to zero and gets no frame. A very large thickness behaves the same way: the loop fills inward until there is no room left and then stops, so the setting needs no upper limit.

A lower limit is different. A thickness of zero would be a second way of saying off, and a negative one has no meaning, so HotBorderWidth refuses anything below one with an ArgumentOutOfRangeException. Silently raising the value to one would hide a mistake in the form's code, while an exception reaches the developer at the line or in the property grid where the bad value is given. The file has no using for the System namespace and spells out System.EventArgs, so I write the exception type in the same qualified way.

Both settings are meant for the designer as well as for code, so they carry a description like the other members, and a category and a default value on top. The default value matters in practice: with it the designer can leave the property out of the generated form code when nobody has changed it. For the colour, an empty string converts to Color.Empty, which matches the initial value of the field.

Both setters repaint only when the value differs from the current one, so assigning the same colour twice costs nothing. If the mouse happens to be over the button when the colour changes, the new colour shows immediately. I also give Hot a summary comment, because the property now has a visible effect and a caller who assigns it from code should know that the frame follows it. Its accessors keep their names and types, so existing callers compile as before.

One thing a caller could notice without choosing a colour is that entering and leaving now go through the setter, so a repaint may happen at once rather than later. The picture is the same, since the method leaves early when the colour is empty, and one extra paint per crossing of the mouse is cheap. A disabled button probably takes a separate drawing path and shows no frame; that suits the purpose, as it cannot be clicked anyway.

A test should pin down a few points. Rendering a button with Hot set to true and no colour must match the rendering with Hot false. With a solid red HotColor, the pixels just inside the state border must be red while hot and must return to the fill when not. The state border should be unaffected by the frame, including in the selected state. Finally, a thickness of zero must throw and leave the previous value in place, and a very large thickness on a tiny button must paint without an error.

@@ -22,6 +22,16 @@
     /// The data member for <see cref="ButtonRect2.Hot"/>.
     /// </summary>
     private bool hot;
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect2.HotColor"/>.
+    /// </summary>
+    private Color hotColor = Color.Empty;
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect2.HotBorderWidth"/>.
+    /// </summary>
+    private int hotBorderWidth = 2;
 
     /// <summary>
     /// The data member for <see cref="ButtonRect2.Color"/>.
@@ -128,7 +138,7 @@
     protected override void OnMouseEnter(System.EventArgs e)
     {
       base.OnMouseEnter(e);
-      hot = true;
+      Hot = true;
     }
     /// <summary>
     /// Handle the MouseLeave event for this control.
@@ -138,7 +148,7 @@
     protected override void OnMouseLeave(System.EventArgs e)
     {
       base.OnMouseLeave(e);
-      hot = false;
+      Hot = false;
     }
     /// <summary>
     /// Handle the MouseMove event for this control.
@@ -267,6 +277,7 @@
       }
 
 
+      DrawHotFrame(graphics, rect);
       AddString(graphics, rect);
 
 
@@ -320,6 +331,32 @@
     }
 
     /// <summary>
+    /// Draw the frame that marks this button while the mouse is over it.
+    /// </summary>
+    /// <param name="graphics">The graphics device</param>
+    /// <param name="rect">The rect of the button.</param>
+    private void DrawHotFrame(Graphics graphics, Rectangle rect)
+    {
+      if (!Hot || HotColor.IsEmpty)
+        return;
+
+      // stay inside the state border, which is at most 3 pixels wide
+      // and centred on the edge of the rect
+      Rectangle frame = rect;
+      frame.Inflate(-2, -2);
+
+      using (Pen pen = new Pen(HotColor, 1))
+      {
+        // one line per pixel keeps the frame sharp for even widths too
+        for (int i = 0; i < HotBorderWidth && frame.Width > 0 && frame.Height > 0; i++)
+        {
+          graphics.DrawRectangle(pen, frame);
+          frame.Inflate(-1, -1);
+        }
+      }
+    }
+
+    /// <summary>
     /// The Color for this button
     /// </summary>
     [Description("The Color for this button")]
@@ -372,6 +409,52 @@
         }
       }
     }
+    /// <summary>
+    /// Gets or sets the color of the frame shown while the mouse is over this button.
+    /// No frame is shown when the color is empty.
+    /// </summary>
+    [Description("The color of the frame shown while the mouse is over this button. Leave empty for no frame.")]
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public System.Drawing.Color HotColor
+    {
+      get { return hotColor; }
+      set
+      {
+        if (value != hotColor)
+        {
+          hotColor = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets the width in pixels of the frame shown while the mouse is over this button.
+    /// </summary>
+    [Description("The width in pixels of the frame shown while the mouse is over this button.")]
+    [Category("Appearance")]
+    [DefaultValue(2)]
+    public int HotBorderWidth
+    {
+      get { return hotBorderWidth; }
+      set
+      {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value", "The width must be at least 1.");
+
+        if (value != hotBorderWidth)
+        {
+          hotBorderWidth = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets the flag that tells whether the mouse is over this button.
+    /// The frame in <see cref="ButtonRect2.HotColor"/> is shown while it is set.
+    /// </summary>
     public bool Hot
     {
       get { return hot; }
